Code that shows the rate-us popup has no way to learn what the player chose. The popup puts its own accept and decline handlers on the model it is given, so anything the caller set there is lost, and the choice ends in a saved profile flag and a closed popup. We want a caller to be able to ask, optionally and separately, to be told when the player accepts or declines. The notice should come after the profile is saved and the popup closed, so that the caller can safely show a follow-up popup. Callers that ask for nothing must see no difference.

The popup model has two slots that look right for this, onAcceptAction and onDeclineAction, but Init assigns the controller's own methods to both just before handing the model to base.Init. A caller that fills either slot before showing the popup has its delegate silently replaced. The controller's handlers then store the profile flag, save and close, and tell nobody. So the need is real: the outcome is known in exactly two methods, and neither passes it on.

The first option I consider is keeping the caller's delegate and chaining it behind the controller's own. I decide against it. Once Init has run, the model's slots hold the controller's handlers, so showing the same model a second time would chain the popup's handler onto itself or onto an earlier instance, and the flag would be saved and the popup closed twice. It would also bring to life delegates that are ignored today, which changes results for any caller that sets them without noticing they do nothing.

Separate optional members on the model avoid both problems. I add onRateAccepted and onRateDeclined, plain System.Action fields that start as null, next to showWarningIcons, where the other per-popup options live. Two fields suit this popup better than one callback with a result value, because the choice is already split into two handlers and a caller interested only in acceptance sets one field and ignores the other. I write System.Action in full so the type is clear without another import.

The order matters more than the callback itself. Both handlers finish with CloseCurrentPopUp, which by its name acts on whichever popup is current. If the caller's code ran before that and opened a thank-you popup, the new popup would probably be the one that gets closed. The notification therefore has to come last, after the flag is set, the profile saved and the popup closed. That also means an exception thrown by the caller's code cannot prevent the save or leave the popup on screen.

The two handlers repeat the same three steps and, apart from the store page that accept opens first, differ only in the stored value, so I put the steps and the notification into one private method, closeWithOutcome, which takes the flag value and the callback. The ordering rule then lives in one place and the handlers cannot drift apart. The callback is passed as an argument, so it is read from the model before the close happens. That is worth having, since closing may well let another popup start, and I do not want to depend on _smallPopUpModel still pointing at the same model afterwards.

Take a caller that wants a method ShowThanks to run on acceptance. Under the present lines it sets onAcceptAction to ShowThanks, Init overwrites it, and pressing accept opens the store page, stores false, saves and closes; ShowThanks never runs. Under the new lines it sets onRateAccepted to ShowThanks instead. Accept opens the store page, stores false, saves, closes, and then ShowThanks runs once. If the player declines that same popup, true is stored and saved, the popup closes, and because onRateDeclined is null nothing further happens.

Existing use stays as it is. RateUsManager builds a model and sets only secondaryTitleKey, so both new fields remain null and the null check skips the call. The values stored on accept and decline are the same as now, and so is the order of store page, flag, save and close. The base slots are still overwritten by Init, so I add a comment there pointing callers to the fields that do work.

Two limits deserve to be stated on the model. Acceptance only means that the store page was requested, because Application.OpenURL gives no answer about whether a rating was left, and the field's comment says so. Also, only the two handlers notify; if the popup can be closed by some other route that bypasses them, neither callback fires. I think that is correct, since the player has then made no choice, but whether such a route exists still has to be checked.

A test should press accept with both callbacks set and check that only onRateAccepted runs, exactly once, and that the stored flag is false at that moment. The mirror case for decline expects true and only onRateDeclined. A third case should open another popup from inside the callback and check that it is still open afterwards, which pins the order. A last case with neither callback set should simply save and close without an exception.

@@ -2,7 +2,8 @@
  * Shows a rate-the-app popup whose model carries an error flag, an optional secondary title key
  * and a warning-icon switch. Init applies these to the view, puts its own accept and decline
  * handlers on the model and then hands the model to the base controller. Both handlers save a
- * profile flag and close the popup, and accept first opens a store page.
+ * profile flag and close the popup, and accept first opens a store page. Once the popup is
+ * closed, the outcome callback that the caller may have set on the model is called.
  */
 using SelriNex.Unity.Annotations;
 using SelriNex.Unity.Metrics;
@@ -14,6 +15,17 @@
     public bool isError = false;
     public string secondaryTitleKey = string.Empty;
 	public bool showWarningIcons = true;
+
+    /// <summary>
+    /// Optional. Called after the player accepted and the popup was closed. It means that the
+    /// store page was requested, not that a rating was left there.
+    /// </summary>
+    public System.Action onRateAccepted = null;
+
+    /// <summary>
+    /// Optional. Called after the player declined and the popup was closed.
+    /// </summary>
+    public System.Action onRateDeclined = null;
 
     public RateUsPopUpModel()
     {
@@ -57,6 +69,8 @@
             _secondaryTitleLabel.gameObject.SetActive(false);
         }
 
+		// These two always replace what the caller put there. A caller that wants to know the
+		// outcome sets onRateAccepted or onRateDeclined on the model instead.
 		_smallPopUpModel.onAcceptAction = onAcceptAction;
 		_smallPopUpModel.onDeclineAction = onDeclineAction;
 
@@ -68,15 +82,28 @@
         Application.OpenURL("market://details?id=com.example.hospitalapp");
         // Accept stores false and decline stores true for this profile flag. Each handler saves
         // the profile before closing the popup.
-        Singleton<ProfileManager>.Instance.LocalProfileData.setRateUsPopUpShown(false);
-		Singleton<ProfileManager>.Instance.SaveProfile(true);
-        Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
+        closeWithOutcome(false, _smallPopUpModel.onRateAccepted);
 	}
 
 	private void onDeclineAction()
 	{
-        Singleton<ProfileManager>.Instance.LocalProfileData.setRateUsPopUpShown(true);
+        closeWithOutcome(true, _smallPopUpModel.onRateDeclined);
+	}
+
+    /// <summary>
+    /// Stores the profile flag, saves the profile, closes the popup and then tells the caller.
+    /// </summary>
+	private void closeWithOutcome(bool rateUsPopUpShown, System.Action outcomeCallback)
+	{
+        Singleton<ProfileManager>.Instance.LocalProfileData.setRateUsPopUpShown(rateUsPopUpShown);
         Singleton<ProfileManager>.Instance.SaveProfile(true);
         Singleton<PopUpManager>.Instance.CloseCurrentPopUp();
+
+        // The callback comes last. It may open another popup, which must not become the current
+        // one while this popup still has to be closed.
+        if (outcomeCallback != null)
+        {
+            outcomeCallback();
+        }
 	}
 }
